Scaling a captured image to a bitmap takes only a maximum width and height. When those limits are larger than the image, a caller has no way to say that the picture must not be blown up, so a small capture shown in a large view can come out stretched and soft. Let callers ask for a scaled bitmap that never exceeds the image's own size, both for the plain scaling and for the one that takes a rolling state and quality threshold. Images larger than the limits must still shrink as they do now, and existing calls must behave exactly as before.

The scaling method on ImageData is documented as giving the image scaled to fit within nMaxWidth by nMaxHeight. Those two numbers are all the caller can say about size. They act as a target as much as a ceiling: if the box is bigger than the picture, fitting the picture to the box means making it bigger. The actual resampling happens on the Java side, so I infer the enlargement from that description, and it is worth confirming on a device. What is certain is that the managed signature offers no way to rule it out.

This matters because these objects are fingerprint images that reach the application through callbacks such as DeviceImagePreviewAvailable, and a caller probably sizes the limits from a view and not from the image. Enlarging such a picture adds no detail; it only blurs ridges and costs memory. A caller who wants to avoid that today has to compare the limits with the image's size before every call, and has to do so again for the variant that takes a RollingState and an image quality threshold.

The remedy is small because the class already exposes the image's width and height. If each limit is lowered to the image's own size in that direction before the conversion runs, the fit can never ask for more than the image has. For a fit that keeps proportions, the scale factor is the smaller of the two ratios of limit to size. Capping the limits turns that into the smaller of those ratios and one, which is exactly the rule "shrink if needed, never grow".

Take an image of 400 by 500 with limits of 800 by 800. Today the limits go through as 800 and 800, the ratios are 2 and 1.6, and a proportional fit gives 640 by 800. With enlargement refused, Math.Min yields 400 and 500, both ratios become 1, and the picture stays at 400 by 500. With allowEnlarge set to true the limits remain 800 and 800, so the result is the one the existing method gives.

The mixed case is the one I want to be sure of. An image of 1600 by 500 with limits of 800 by 800 has ratios 0.5 and 1.6, so it shrinks to 800 by 250. Capping changes the height limit to 500 and leaves the width limit at 800; the ratios are then 0.5 and 1, the smaller is still 0.5, and the result is again 800 by 250. Where both limits are already below the image's size, Math.Min returns them unchanged.

I prefer an extra overload with a flag to changing the existing method. Putting the cap inside the bound two-argument method would silently alter what current callers receive, and some may rely on filling a view. It would also make a method that mirrors a Java signature do something its Java counterpart does not. The new overloads are therefore purely managed: they have no Register attribute, no method id and no connector, since Java has no method for them to match.

Another option is to return the unscaled bitmap from ToBitmap whenever the image already fits. I decide against it because the variant with a rolling state takes extra inputs that probably affect what is drawn, and bypassing it would drop them. Both new overloads end by calling the corresponding existing ToBitmapScaled with adjusted limits, so the rolling state and imageQualityThreshold travel through untouched. For the plain variant this also means a managed override of the virtual method still does the work.

The capping belongs in one private helper shared by both overloads, so the two cannot drift apart. It reads each dimension once, which is sensible given that the size fields are read live from Java, and it runs only when enlargement is refused. Limits of zero or below are smaller than any real image size, so Math.Min passes them on as they are and whatever the existing conversion does with them stays in force. I do not want this option to introduce its own validation.

Overload resolution stays safe. The three-argument form differs in count from the two-argument and four-argument ones, and the five-argument form adds a bool after imageQualityThreshold, so no existing call can bind to either by accident. The comments do need care: the header says that each conversion caches a method id, which is no longer true of every conversion, so it has to speak of the bound ones and mention the managed pair. The description of the plain method should also point to the new choice.

A test should pin the limits that reach the existing methods, which a managed subclass overriding the two-argument ToBitmapScaled can record. The cases worth having are both limits above the image's size, both below, and one of each, with the flag false, plus one call with the flag true showing the limits arrive unchanged. For the rolling variant, the same cases should also check that the state and threshold come through as given.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Java image object with three kinds of members. A constructor lets the runtime attach a
  * managed peer to an existing Java handle. Two int fields are read live from Java. Bitmap
- * conversions return Android Bitmap objects. Each conversion caches a method id on class_ref,
+ * conversions return Android Bitmap objects. Each bound conversion caches a method id on class_ref,
  * makes a virtual call for the exact bound type or a nonvirtual call on ThresholdClass for managed
  * subclasses, and hands the returned local reference to a managed Bitmap. The static connectors
- * and n_ entry points let Java calls reach managed overrides of these methods.
+ * and n_ entry points let Java calls reach managed overrides of these methods. The conversions that
+ * take allowEnlarge have no Java counterpart: they adjust the limits and call a bound conversion.
  */
 using System;
 using Android.Runtime;
@@ -16,6 +17,7 @@
 		/// <summary>
 		/// The members of ImageData that IBScanDevice.ImageEnums.cs uses without declaring, and the ones the
 		/// app calls: the wrapping constructor, the image size fields and the plain bitmap methods.
+		/// It also adds managed scaling overloads that can keep a small image from being enlarged.
 		/// Like the overloads in IBScanDevice.ImageEnums.cs, ids are looked up on class_ref.
 		/// </summary>
 		public partial class ImageData {
@@ -110,7 +112,8 @@
 			}
 
 			/// <summary>
-			/// The image scaled to fit within nMaxWidth by nMaxHeight.
+			/// The image scaled to fit within nMaxWidth by nMaxHeight. Limits above the image's own
+			/// size may enlarge it; the overload with allowEnlarge can rule that out.
 			/// </summary>
 			[global::Android.Runtime.Register ("toBitmapScaled", "(II)Landroid/graphics/Bitmap;", "GetToBitmapScaled_IIHandler")]
 			public virtual unsafe global::Android.Graphics.Bitmap ToBitmapScaled (int nMaxWidth, int nMaxHeight)
@@ -124,6 +127,30 @@
 				if (GetType () == ThresholdType)
 					return global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (JNIEnv.CallObjectMethod (Handle, id_toBitmapScaled_II, __args), JniHandleOwnership.TransferLocalRef);
 				return global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "toBitmapScaled", "(II)Landroid/graphics/Bitmap;"), __args), JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// The image scaled to fit within nMaxWidth by nMaxHeight. With allowEnlarge false the
+			/// result never exceeds the image's own size; with true it is the same as from the
+			/// overload without the flag.
+			/// </summary>
+			public global::Android.Graphics.Bitmap ToBitmapScaled (int nMaxWidth, int nMaxHeight, bool allowEnlarge)
+			{
+				if (!allowEnlarge)
+					CapLimitsToImageSize (ref nMaxWidth, ref nMaxHeight);
+				// Goes through the virtual overload, so a managed override still does the scaling.
+				return ToBitmapScaled (nMaxWidth, nMaxHeight);
+			}
+
+			/// <summary>
+			/// Lowers each limit to the image's own size in that direction. Limits that are already
+			/// smaller stay as they are, so an image that has to shrink is scaled as before.
+			/// </summary>
+			void CapLimitsToImageSize (ref int nMaxWidth, ref int nMaxHeight)
+			{
+				// Width and Height are JNI reads; each is needed only once here.
+				nMaxWidth = Math.Min (nMaxWidth, Width);
+				nMaxHeight = Math.Min (nMaxHeight, Height);
 			}
 
 			/// <summary>
@@ -146,6 +173,18 @@
 				global::Com.Quarobex.Ibscanultimate.IBScanDevice.RollingState rollingState = global::Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.RollingState> (native_rollingState, JniHandleOwnership.DoNotTransfer);
 				return JNIEnv.ToLocalJniHandle (__this.ToBitmapScaled (nMaxWidth, nMaxHeight, rollingState, imageQualityThreshold));
 			}
+
+			/// <summary>
+			/// The four-argument ToBitmapScaled with a choice about small images. With allowEnlarge
+			/// false the limits are capped at the image's own size; rollingState and
+			/// imageQualityThreshold are passed on unchanged either way.
+			/// </summary>
+			public global::Android.Graphics.Bitmap ToBitmapScaled (int nMaxWidth, int nMaxHeight, global::Com.Quarobex.Ibscanultimate.IBScanDevice.RollingState rollingState, int imageQualityThreshold, bool allowEnlarge)
+			{
+				if (!allowEnlarge)
+					CapLimitsToImageSize (ref nMaxWidth, ref nMaxHeight);
+				return ToBitmapScaled (nMaxWidth, nMaxHeight, rollingState, imageQualityThreshold);
+			}
 		}
 	}
 }
